The FlowHost example runs the flow for exactly one product. It rejects any call that passes more than one test result, so it cannot show how a host pushes several units through the same line, one after another. It should accept one or more test results, such as "OK NG OK", and run each as its own product, with case IDs counting up from 1001 in argument order. Each product should get its own output, followed by a summary of every product's test result and final instance state. Definition errors should name the result they came from. A single argument must keep working.

Today the program checks `args.Length != 1` and exits with code 1 for anything else. The test result from `args[0]` goes straight into the scan step's `ExtendedProperty` as the value of "测试结果". From there the two `PropertyCondition` transitions pick 合格入库 or 不良返修. After that one `BusinessProcessflow` and one `FlowInstance` with case ID "1001" run once. The provider is disposed, and the track, state and metric are printed. The whole example is built around a single product, and the header comments say so.

The limit exists because the test result is not a run-time input. It is stored on the `BusinessActivity` object that the builder holds. So I cannot simply reuse one definition and one flow for several results. Each result needs its own scan step carrying its own property value, and so its own builder. Changing `ExtendedProperty` on a shared scan step between runs would be fragile, because the builder and any flow built from it keep references to that same object.

So I move the definition into a local function that takes the test result and returns the builder together with its scan step, as a tuple. The scan step is still needed later, because the run starts at `scan.Name`. The function body is the current definition unchanged: the same names, aliases, flags, transitions and conditions. The only difference is that the property value comes from the parameter instead of `args[0]`. Inside the function I give the locals different names (`scanStep`, `definitionBuilder`). That keeps them apart from the loop variables later and avoids depending on shadowing rules.

Validation has to stay ahead of any run. The existing comment promises that a failure stops the example with exit code 2 before an instance is created or anything runs. I keep that promise by building and validating every definition first, collecting them in a list, and only then entering the run loop. Since there are now several definitions, the failure message gains the test result it belongs to: "流程定义无效（测试结果 NG）: …" instead of "流程定义无效: …". This is the one change to existing validation error text, and the task asks for it.

The run part becomes a loop over the validated definitions. For index `i` the case ID is `(1001 + i).ToString()`, so the first product keeps "1001", exactly as now. Each iteration builds its own `BusinessProcessflow` and `FlowInstance` with that case ID. It seeds the first `FlowItem` with TaskID 1 and TaskSeq 1, copies those numbers into `FlowItemNewTask`, `FlowItemNewSeq` and `CurrentTaskId`, and fills the same `DataItems` entries. The provider is shared, so every run resolves its services from the same container. The reset handler is attached per flow and keeps its text.

Before each run I print a header line naming the product and its test result. Without it, output from several products would be hard to tell apart. The track, the stopping point and `FlowTag` are printed right after each run, while the instance is still at hand. These values are read from the instance directly, as they are now, so it does not matter that the provider is still alive at that point. The provider is disposed once, after the last run. Disposing it inside the loop would break every later product.

After disposal the program prints a summary: the number of products, then one line per product with its case ID, test result and `FlowTag`. I keep each instance in an outcome list with its case ID and test result for this purpose. The metric line stays last and still uses the pinyin of the process name. All products share the process name "装配线", so there is one key. I read `ProcName` from the first outcome, which always exists because at least one argument is required. Whether the in-memory metric adds up across runs or keeps the last value depends on `InMemoryLmesMetrics`, and I still have to check that. The comment therefore only says that all products share one key.

The usage check becomes `args.Length == 0`, and the usage text mentions that more results may follow. Exit codes keep their meaning: 1 for no arguments, 2 for an invalid definition, 0 otherwise. I also update the header comments, which describe a single run and a single argument. That includes the Chinese first line, which says "一次流程运行".

I considered keeping the single flow and only looping over instances. That does not work, because the branching value lives in the definition, not in the instance or the `DataItems`. I also considered reading results from standard input, but that would change how the example is launched, whereas extra arguments keep the current call working.

Example: with the single argument "OK", the current code prints the stopping point, the track, the state and the metric for case 1001. The new code prints "产品 1001，测试结果 OK", then the same stopping point, track and state, then "汇总: 共 1 件", a line for product 1001, and the metric. With "OK NG", the current code prints the usage line and exits with 1. The new code runs product 1001 through 合格入库 and product 1002 through 不良返修, and the summary lists both.

Edge cases: an empty-string argument is still a result. It satisfies the 不等于 condition and goes to repair, just as a single empty argument would today. A definition failure in a later argument stops everything before the first run, so no product is half-processed.

A test should pin down several things. Zero arguments still exit with 1. One argument gives case 1001 and exit 0. Two arguments give case IDs 1001 and 1002 in order, each taking the expected branch. A failing validation exits with 2 before any "产品" line is printed.

@@ -1,4 +1,4 @@
-// 示例：替宿主（MES 平台）完成一次流程运行——注册服务，组装并校验流程，像宿主一样建立流程实例，运行后打印结果。
+// 示例：替宿主（MES 平台）逐件完成流程运行——注册服务，按每个测试结果组装并校验流程，像宿主一样为每件产品建立流程实例，运行后打印结果与汇总。
 // 用到的内核、事件总线与性能计数都是 stubs/ 中的替身。
 using KissUtil.Helpers;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,15 +16,16 @@
 using TALDAREN.Plugin.MesSuite.Abstractions.Events;
 using Volo.Abp.EventBus.Local;
 
-// Plays the MES host for one flow run. It takes the test result as its only argument and registers
-// a local event bus, in-memory metrics and the flow-management services in a DI container. It then
-// builds and validates a scan step that branches on that result to pass or repair, and then to an
-// end step. Finally it seeds the instance with its first track item, runs from the scan step and
-// prints the track, instance state and timing; exit code 1 means wrong usage, 2 an invalid
-// definition.
-if (args.Length != 1)
+// Plays the MES host for a series of flow runs, one per product. It takes one or more test results
+// as arguments and registers a local event bus, in-memory metrics and the flow-management services
+// in a DI container. For each result it builds and validates a scan step that branches on that
+// result to pass or repair, and then to an end step. Only when all definitions are valid does it run
+// them in argument order, with case IDs counting up from 1001. Each instance is seeded with its first
+// track item and runs from the scan step; the track and instance state are printed per product,
+// followed by a summary and the timing. Exit code 1 means wrong usage, 2 an invalid definition.
+if (args.Length == 0)
 {
-    Console.Error.WriteLine("用法: dotnet run --project examples/FlowHost -- <测试结果，如 OK 或 NG>");
+    Console.Error.WriteLine("用法: dotnet run --project examples/FlowHost -- <测试结果，如 OK 或 NG> [更多测试结果 ...]");
     return 1;
 }
 
@@ -46,64 +47,94 @@
 var provider = services.BuildServiceProvider();
 
 // 流程定义：扫码 -> (测试结果 等于 OK) 合格入库 / (不等于 OK) 不良返修 -> 结束
-var scan = new BusinessActivity { Name = "扫码", Alias = "Scan", PublishFlowEvent = true, EventSynchronous = true, StopwatchType = StopwatchType.Start };
-// The command-line result becomes the value the transitions test under the parameter "测试结果_Value".
-// For example, "OK" satisfies only the 等于 condition and leads to 合格入库, while "NG" or any other
-// text leads to 不良返修.
-scan.ExtendedProperty.Add(new BusinessProperty { Name = "测试结果", Value = args[0], WriteIntoDataItems = true });
-var builder = new ProcessflowBuilder()
-    .AddActivity(scan)
-    .AddActivity(new BusinessActivity { Name = "合格入库", Alias = "Pass" })
-    .AddActivity(new BusinessActivity { Name = "不良返修", Alias = "Repair" })
-    .AddActivity(new EndActivity { Name = "结束", Alias = "End" })
-    .AddTransition(new BusinessTransition("扫码", "合格入库") { Condition = new PropertyCondition { Parameter = "测试结果_Value", Operator = PropertyOperator.等于, Value = "OK" } })
-    .AddTransition(new BusinessTransition("扫码", "不良返修") { Condition = new PropertyCondition { Parameter = "测试结果_Value", Operator = PropertyOperator.不等于, Value = "OK" } })
-    .AddTransition(new BusinessTransition("合格入库", "结束"))
-    .AddTransition(new BusinessTransition("不良返修", "结束"));
-// Any failure stops the example with exit code 2 before an instance is created or anything runs.
-var failures = builder.Validate();
-if (failures.Count > 0)
+// The test result is stored on the scan step itself, so every product gets its own definition.
+(ProcessflowBuilder Builder, BusinessActivity Scan) BuildDefinition(string testResult)
 {
-    failures.ForEach(f => Console.Error.WriteLine($"流程定义无效: {f.Error.Message}"));
-    return 2;
+    var scanStep = new BusinessActivity { Name = "扫码", Alias = "Scan", PublishFlowEvent = true, EventSynchronous = true, StopwatchType = StopwatchType.Start };
+    // The command-line result becomes the value the transitions test under the parameter "测试结果_Value".
+    // For example, "OK" satisfies only the 等于 condition and leads to 合格入库, while "NG" or any other
+    // text leads to 不良返修.
+    scanStep.ExtendedProperty.Add(new BusinessProperty { Name = "测试结果", Value = testResult, WriteIntoDataItems = true });
+    var definitionBuilder = new ProcessflowBuilder()
+        .AddActivity(scanStep)
+        .AddActivity(new BusinessActivity { Name = "合格入库", Alias = "Pass" })
+        .AddActivity(new BusinessActivity { Name = "不良返修", Alias = "Repair" })
+        .AddActivity(new EndActivity { Name = "结束", Alias = "End" })
+        .AddTransition(new BusinessTransition("扫码", "合格入库") { Condition = new PropertyCondition { Parameter = "测试结果_Value", Operator = PropertyOperator.等于, Value = "OK" } })
+        .AddTransition(new BusinessTransition("扫码", "不良返修") { Condition = new PropertyCondition { Parameter = "测试结果_Value", Operator = PropertyOperator.不等于, Value = "OK" } })
+        .AddTransition(new BusinessTransition("合格入库", "结束"))
+        .AddTransition(new BusinessTransition("不良返修", "结束"));
+    return (definitionBuilder, scanStep);
 }
 
-// 流程实例，第一个步骤记录由宿主建立
-var flow = new BusinessProcessflow(builder) { Name = "装配线", CaseId = "1001" };
-var instance = new FlowInstance("1001") { ProcName = "装配线", ProcessflowID = 1, StartTime = DateTime.Now };
-// The first track item uses TaskID 1 and TaskSeq 1, and the next three lines copy those numbers
-// into the instance counters and the flow's current task so all three agree.
-var first = new FlowItem { ProcID = instance.ProcID, TaskID = 1, TaskSeq = 1, TaskName = "开始", LevelCode = "00", StartTime = DateTime.Now };
-instance.FlowItems.Add(first);
-instance.FlowItemNewTask = first.TaskID;
-instance.FlowItemNewSeq = first.TaskSeq;
-flow.CurrentTaskId = first.TaskID;
-// The provider, instance, track and logger reach the running flow only through these DataItems
-// entries.
-flow.DataItems["IServiceProvider"] = provider;
-flow.DataItems.FlowInstance = instance;
-flow.DataItems.FlowTrack = instance.FlowItems;
-flow.DataItems["CurrentTask"] = first.TaskID;
-flow.DataItems["Flow_Logger"] = flow.Logger;
-flow.OnResetEventAsync += needTagChange =>
+// Every definition is validated before any product runs; any failure stops the example with exit
+// code 2 before an instance is created or anything runs, naming the test result it came from.
+var definitions = new List<(ProcessflowBuilder Builder, BusinessActivity Scan)>();
+foreach (var testResult in args)
 {
-    Console.WriteLine($"流程重置: NeedTagChange={needTagChange}");
-    return Task.FromResult(true);
-};
+    var definition = BuildDefinition(testResult);
+    var failures = definition.Builder.Validate();
+    if (failures.Count > 0)
+    {
+        failures.ForEach(f => Console.Error.WriteLine($"流程定义无效（测试结果 {testResult}）: {f.Error.Message}"));
+        return 2;
+    }
+    definitions.Add(definition);
+}
 
-// Starts the run at the scan step by its name and keeps where it stopped for printing.
-var rest = await flow.RunAsync(scan.Name);
-// Disposed before printing, so the output below reads the instance and the metrics object
-// directly, not through the provider.
+// 流程实例，每件产品一个，第一个步骤记录由宿主建立
+// Products get case IDs counting up from 1001 in argument order; each outcome is kept for the
+// summary printed after all runs.
+var outcomes = new List<(string CaseId, string TestResult, FlowInstance Instance)>();
+for (var i = 0; i < definitions.Count; i++)
+{
+    var (builder, scan) = definitions[i];
+    var caseId = (1001 + i).ToString();
+    var flow = new BusinessProcessflow(builder) { Name = "装配线", CaseId = caseId };
+    var instance = new FlowInstance(caseId) { ProcName = "装配线", ProcessflowID = 1, StartTime = DateTime.Now };
+    // The first track item uses TaskID 1 and TaskSeq 1, and the next three lines copy those numbers
+    // into the instance counters and the flow's current task so all three agree.
+    var first = new FlowItem { ProcID = instance.ProcID, TaskID = 1, TaskSeq = 1, TaskName = "开始", LevelCode = "00", StartTime = DateTime.Now };
+    instance.FlowItems.Add(first);
+    instance.FlowItemNewTask = first.TaskID;
+    instance.FlowItemNewSeq = first.TaskSeq;
+    flow.CurrentTaskId = first.TaskID;
+    // The provider, instance, track and logger reach the running flow only through these DataItems
+    // entries.
+    flow.DataItems["IServiceProvider"] = provider;
+    flow.DataItems.FlowInstance = instance;
+    flow.DataItems.FlowTrack = instance.FlowItems;
+    flow.DataItems["CurrentTask"] = first.TaskID;
+    flow.DataItems["Flow_Logger"] = flow.Logger;
+    flow.OnResetEventAsync += needTagChange =>
+    {
+        Console.WriteLine($"流程重置: NeedTagChange={needTagChange}");
+        return Task.FromResult(true);
+    };
+
+    Console.WriteLine($"产品 {caseId}，测试结果 {args[i]}");
+    // Starts the run at the scan step by its name; where it stopped and the track are printed right
+    // away, read from the instance directly.
+    var rest = await flow.RunAsync(scan.Name);
+    Console.WriteLine($"运行停在: {rest}");
+    foreach (var item in instance.FlowItems)
+    {
+        Console.WriteLine($"  TaskID={item.TaskID} TaskName={item.TaskName} LevelCode={item.LevelCode} TaskStat={item.TaskStat}");
+    }
+    Console.WriteLine($"实例状态: {instance.FlowTag}");
+    outcomes.Add((caseId, args[i], instance));
+}
+// Disposed only after the last run, since every run resolves its services from this provider; the
+// summary below reads the kept instances and the metrics object directly.
 provider.Dispose();
 
-Console.WriteLine($"运行停在: {rest}");
-foreach (var item in instance.FlowItems)
+Console.WriteLine($"汇总: 共 {outcomes.Count} 件");
+foreach (var outcome in outcomes)
 {
-    Console.WriteLine($"  TaskID={item.TaskID} TaskName={item.TaskName} LevelCode={item.LevelCode} TaskStat={item.TaskStat}");
+    Console.WriteLine($"  产品={outcome.CaseId} 测试结果={outcome.TestResult} 实例状态={outcome.Instance.FlowTag}");
 }
-Console.WriteLine($"实例状态: {instance.FlowTag}");
 // The metric key is the pinyin of the process name, so the same conversion is applied when reading
-// it.
-Console.WriteLine($"性能计数 {StringHelper.PinYin(instance.ProcName)} = {metrics.Get(StringHelper.PinYin(instance.ProcName))} ms");
+// it; all products share the process name and therefore the key.
+var procName = outcomes[0].Instance.ProcName;
+Console.WriteLine($"性能计数 {StringHelper.PinYin(procName)} = {metrics.Get(StringHelper.PinYin(procName))} ms");
 return 0;
